When sync is enabled, deleting a category only marks it as deleted and keeps the record in storage, yet the category manager gives the rest of the program no way to undo that. The normal list hides such categories and no other list is limited to them, so a category deleted by mistake has to be created again by hand. Please make it possible to list the deleted categories that are still stored and to bring one back. A category that is brought back must count as a local change, so that sync picks it up. The normal list and deletion must behave as they do today.

Deleting with `isSyncEnabled` set to true is already a reversible operation at the storage level. `Delete` stamps `LocalModified`, sets `IsDeleted` and `IsDirty`, and then calls `base.Update(item)`, so the full record survives. What is missing is the way back. `GetList` copies only the entries where `!item.IsDeleted` holds, so the moment a category is soft-deleted it drops out of the list that screens and the book import work from.

Strictly speaking, a caller who still holds the object could clear `IsDeleted` and call `Update`, which would stamp and save it. That depends on having the object and on knowing which flag to flip, and after a restart nobody holds it any more. The header says the sync methods read the unfiltered list, but that serves synchronization and is no sensible source for a screen of deleted items. So I need two things: a list of the soft-deleted entries and an operation that reverses the deletion.

For the list, I considered an `includeDeleted` flag on `GetList`. That would hand back a mixture that every caller has to sort out again, and it puts a confusing overload next to an override that other code relies on. A separate `GetDeletedList` says what it returns. Both lists need the same steps, namely reading the base list, filtering on `IsDeleted` and filling a `CategoryCollection`, so I move those into a private `GetListByDeleted(bool isDeleted)`. It has to keep calling `base.GetList()`, because calling the override from there would recurse without end. The existing comment about re-entry is still worth having, but its wording has to fit the new place.

For the way back, `Restore` clears `IsDeleted`, stamps the item and saves it through `base.Update`. Marking it dirty matters: the deletion may already have been sent out, and a silent local reversal would probably be overlooked or overwritten at the next sync. I set the dirty flag regardless of whether sync is on, because `Insert` and `Update` do the same today. `Restore` therefore needs no `isSyncEnabled` argument.

Restoring would be the fourth spot that sets `LocalModified` to `DateTime.Now` and `IsDirty` to true. These two assignments belong together, and a restore that forgot one of them would be hard to notice. I put them in a small `MarkModified` helper and use it in `Insert`, `Update`, `Delete` and `Restore`. In `Delete` the `IsDeleted` assignment then comes before the timestamp rather than between the two others, but all three values are in place before `base.Update` runs, so the saved record is the same.

Take three stored categories, A and C active and B with `IsDeleted` true. Today `GetList` returns A and C, and B is out of reach through it. With the new code `GetList` still returns A and C in stored order, while `GetDeletedList` returns just B. After `Restore(B)` succeeds, B has `IsDeleted` false, `IsDirty` true and a fresh `LocalModified`; `GetList` then includes B again and `GetDeletedList` is empty, assuming the base class saves the record as it does for any other update.

The other input to settle is a category that is not deleted. Passing A to `Restore` should not turn it into a local change, since that would give sync something to send for no reason. I return false in that case before touching any field, and true once a restore has been saved. This also covers a category removed directly with sync off: its record is gone, its object was most likely never marked as deleted, and so `Restore` reports that there is nothing to bring back.

There are two limits. Incoming user-created categories replace all stored user-created ones, so a deleted user category is only restorable until that replacement happens. If a screen holds a stale list across a sync, `Restore` calls `base.Update` for a record that may no longer exist, and how the storage class reacts to that still has to be checked. Also, the categories screen passes a converted object to `Delete`, so its own item probably does not carry the deleted flag afterwards. Callers should restore objects taken from `GetDeletedList`, and I say so in the comment.

A test should pin down that the two lists never overlap and together cover everything stored, and that a soft delete followed by a restore puts the category back in `GetList` with `IsDirty` true and a `LocalModified` no earlier than that of the deletion. It should also check that restoring an active category returns false and leaves both `IsDirty` and `LocalModified` as they were. For the shared stamping, one check each on `Insert`, `Update` and a synced `Delete` is enough to show that they still save a dirty, freshly stamped item.

@@ -2,8 +2,9 @@
  * Wraps the category storage class so local inserts and updates are stamped with the current time
  * and flagged dirty before saving. The normal list hides soft-deleted categories, but the sync
  * methods read the unfiltered base list. Deleting becomes a dirty soft delete when sync is
- * enabled, and a direct removal otherwise. Incoming user-created categories replace all stored
- * user-created ones while categories of other kinds are kept.
+ * enabled, and a direct removal otherwise. Soft-deleted categories have a list of their own and
+ * can be restored, which stamps and flags them like any other local update. Incoming user-created
+ * categories replace all stored user-created ones while categories of other kinds are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,37 @@
     {
         public override async Task Insert(Client.ELNONIX.Objects.Category item)
         {
-            item.LocalModified = DateTime.Now;
-            item.IsDirty = true;
+            MarkModified(item);
 
             await base.Insert(item);
         }
 
         public override async Task Update(Client.ELNONIX.Objects.Category item)
         {
-            item.LocalModified = DateTime.Now;
-            item.IsDirty = true;
+            MarkModified(item);
 
             await base.Update(item);
         }
 
         public override async Task<CategoryCollection> GetList()
         {
+            return await GetListByDeleted(false);
+        }
+
+        // Lists only the soft-deleted categories that are still stored, of every kind. Categories
+        // deleted while sync was off are gone from storage and do not appear here.
+        public async Task<CategoryCollection> GetDeletedList()
+        {
+            return await GetListByDeleted(true);
+        }
+
+        private async Task<CategoryCollection> GetListByDeleted(bool isDeleted)
+        {
             CategoryCollection categoryCollection = new CategoryCollection();
-            // Calls the base list directly, so deleted items are filtered here rather than
-            // re-entering this override.
+            // Calls the base list directly, because the GetList override itself relies on this
+            // method.
             var results = await base.GetList();
-            categoryCollection.AddRange(results.Where(item => !item.IsDeleted));
+            categoryCollection.AddRange(results.Where(item => item.IsDeleted == isDeleted));
             return categoryCollection;
         }
 
@@ -58,15 +69,36 @@
             // removed.
             if (isSyncEnabled)
             {
-                item.LocalModified = DateTime.Now;
                 item.IsDeleted = true;
-                item.IsDirty = true;
+                MarkModified(item);
                 await base.Update(item);
             }
             else
             {
                 await Delete(item);
             }
+        }
+
+        // Brings back a soft-deleted category, normally one taken from GetDeletedList. Returns
+        // false and saves nothing when the category is not marked as deleted.
+        public async Task<bool> Restore(Client.ELNONIX.Objects.Category item)
+        {
+            if (!item.IsDeleted)
+            {
+                return false;
+            }
+
+            // Flagged dirty so that the next sync sees the restored state as a local change.
+            item.IsDeleted = false;
+            MarkModified(item);
+            await base.Update(item);
+            return true;
+        }
+
+        private static void MarkModified(Client.ELNONIX.Objects.Category item)
+        {
+            item.LocalModified = DateTime.Now;
+            item.IsDirty = true;
         }
 
         public async Task InsertSyncUserCategories(IEnumerable<ICategory> items)
